When a mail is sent with a shadow SMS notification and the deferred date button is pressed, a date that cannot be used is quietly dropped. If the text does not parse, the SMS is sent at once. If it parses to a time that has already passed, that stale date is passed on as is. Either way the user asked for a later delivery and does not get one, and is not told. The send should stop and say what is wrong, so the user can correct the date. Maintainers need a way to switch this check off.

Today `ProcessSend` reads the deferred date before it looks at any notification button. If `ribbtnDeferredDate` is pressed, it runs the text of `ribtbDeferredDate` through `DateTime.TryParse` under the current culture. On success the parsed value becomes `deferredDate`. On failure `deferredDate` stays null. After that, the copy and notify-now branches pass the value to `SendShadowSMS`, and a null value there can only mean "no deferral".

So a pressed deferred button with unreadable text looks exactly like an unpressed button. The comment above the block even records this ("otherwise null is passed on"). A parsed date is never compared with the clock either, so a time in the past goes straight through. What `SendShadowSMS` does with a past deferral is up to the add-in module. Most likely it sends immediately or schedules something pointless, and neither is what the user meant.

Two examples make the gap concrete. Say notify-now is pressed, copy is not, deferred is pressed, and the text is "tomorrow". `TryParse` fails, so `SendShadowSMS(EmailOutgoing, null, true, null)` runs, the SMS goes out now, and the mail is sent. Now say the text is "01/01/2020 10:00" under a culture that reads it month first. It parses, and that 2020 moment is handed to `SendShadowSMS` as the deferral. In both cases the user never learns that the deferral did not take.

What I want is simple. When a shadow SMS is about to go out and the deferred button is pressed, the text must parse, and the result must be later than `DateTime.Now`. If not, the mail send is cancelled through `e.Cancel` and the user sees a short explanation. The ribbon is left as it is so the date can be fixed, or the deferred button released, before sending again. `ADXCancelEventArgs.Cancel` is already used in this class to stop auto-save, so cancelling a send the same way fits how the class works.

The check must only apply when a shadow SMS would actually be sent. In the reset branch, where neither sending branch applies, the deferred date is never used. The existing code then clears the deferred button and its text anyway. Blocking an ordinary mail over a date that would be thrown away would be wrong. So I change the order. I work out first whether the copy branch or the notify-now branch applies, and only then resolve the deferred date.

I keep the branch logic unchanged by turning it into two booleans. `notifyByCopy` is copy pressed and others not pressed. `notifyNow` is `!notifyByCopy` and notify-now pressed. The `&&` short-circuit reads the notify-now button in exactly the cases the old `else if` did. That keeps the comment about copy and others both pressed still true. If either flag is set, I resolve the date and then call `SendShadowSMS` with `EmailCopy` or `EmailOutgoing`, with the same arguments as before. I considered holding the notification type in a nullable variable. I prefer the booleans, because `NotificationType` is probably an enum but I would rather not depend on that.

The date logic moves into a private helper, `TryGetDeferredDate(out DateTime? deferredDate)`. It returns true with null when the deferred button is not pressed. It returns true with the date when the date is usable. It returns false when the send should stop. Keeping this out of `ProcessSend` leaves that method about the button combinations, which is what its comments already explain. I also thought about checking at the moment the user types the date, but the ribbon controls belong to the add-in module. Send time is the only point this class sees, and it is also the only moment the date matters.

I add a switch as a public property, `RejectUnusableDeferredDate`, set to true in the constructor. When it is false, the helper behaves exactly as the old block did. A parsed date, even a past one, is passed on, and unparseable text gives null. That gives the module an easy way back to the lenient behaviour without touching this class. The property has to be public for the module to reach it. Its default changes behaviour, which is the point of the task. The constructor still takes an `ADXAddinModule` and still throws for other module types, so `new OutlookItemEventsClass(this)` in the add-in module is unaffected. The test that fetches the `outItemEventsObj` field as this type keeps compiling.

Under the new lines, the "tomorrow" example with the check on goes like this. The helper cannot parse the text. It traces the reason through `_logger.TraceInformation`, in the same style as `SaveMMS`, and shows a warning box that quotes the text. It then returns false. `ProcessSend` sets `e.Cancel = true` and returns, so no shadow SMS is sent, the mail stays unsent, and all four buttons and the text box keep their state. For the "01/01/2020 10:00" example, the date parses but is not after `DateTime.Now`, so the same path runs with a "not in the future" message. A text such as a date two days ahead behaves as before: `SendShadowSMS` receives that date.

There are a few edge cases. An empty text box with the deferred button pressed used to mean "send now". Now it cancels, because `TryParse` fails on an empty or null string, and a pressed button with no date is a mistake worth flagging. A date with no time of day parses as midnight, so today's date alone counts as past and is rejected. The comparison is `<=`, so a time exactly equal to now is rejected too. The parsed value has an unspecified kind and is compared with local `DateTime.Now`, which matches how the ribbon text is meant to be read. On rejection I set `deferredDate` back to null, so the out value is never half-filled.

For the message I use `System.Windows.Forms.MessageBox`, fully qualified. The file already imports the Outlook interop namespace, which has several names that clash with WinForms types. A new `using` would risk ambiguous names, so I avoid it. The add-in project almost certainly references WinForms already, since its ribbon and module types are built on it, but that reference still has to be checked. I also considered only logging the problem. A cancelled send with no visible reason would leave the user stuck, so a visible message is needed.

Some comments have to change to stay true. The class header says a mail send "may ask that instance to send a shadow SMS with an optional deferred date". It should now also say that an unusable date stops the send. The deferred-date comment in `ProcessSend` goes away with the block it described. The reset-branch comment says "the two sending branches leave the ribbon state as it is". That is still true, but it should also cover the cancelled path and say that the deferred date is not checked in the reset branch.

A test should cover these cases. With the check on and a shadow SMS branch active, unparseable text, empty text, and a past date each set `e.Cancel` and never call `SendShadowSMS`, and they leave the ribbon state alone. A future date reaches `SendShadowSMS` unchanged. When no sending branch applies, a garbage date does not cancel the send, and the reset clears everything as before. With `RejectUnusableDeferredDate` false, unparseable text gives a null deferral and a past date is passed through, the same as the old code. The message box is a problem for automated tests. Those tests will probably have to run with the check off, or hook the dialog in some way, and that still needs to be checked against how the existing event tests drive the add-in.

@@ -2,7 +2,9 @@
  * Handles events raised for one Outlook item through the Add-in Express item event base class,
  * where only four handlers do any work. On forward, an SMS forward of a mobile item gets the
  * original subject as its body. On a mail send, it reads the current add-in instance's ribbon
- * buttons and may ask that instance to send a shadow SMS with an optional deferred date. On write,
+ * buttons and may ask that instance to send a shadow SMS with an optional deferred date; when that
+ * SMS is due and the deferred date cannot be read or is not in the future, the send is cancelled
+ * and the user is told why, unless that check is switched off. On write,
  * it maps a composed MMS into the item and swaps its id properties, and it cancels auto-save for
  * mobile items.
  */
@@ -20,6 +22,14 @@
     {
         private readonly TraceSource _logger;
         private readonly AddinModule _module;
+
+        /// <summary>
+        /// When true (the default), a mail send that would trigger a shadow SMS is cancelled if the
+        /// deferred button is pressed but its text is not a date and time after now, so the SMS is
+        /// not sent at once by mistake. When false, unreadable text is ignored and the shadow SMS
+        /// goes out immediately, and a parsed date is passed on even if it has already passed.
+        /// </summary>
+        public bool RejectUnusableDeferredDate { get; set; }
         /// <summary>
         /// The module must be the add-in's own AddinModule, because its logger and
         /// isMovingSemaphore flag are used here; any other module type throws.
@@ -31,6 +41,7 @@
             if (_module == null)
                 throw new Exception("AddinModule is null");
             _logger = _module.Logger;
+            RejectUnusableDeferredDate = true;
         }
 
         public override void ProcessAttachmentAdd(object attachment)
@@ -99,32 +110,33 @@
         {
             if (ItemObj is MailItem)
             {
-                DateTime? deferredDate = null;
-                // A deferred date is taken only when the deferred button is pressed and its text
-                // parses under the current culture; otherwise null is passed on.
-                if (AddinModule.CurrentInstance.ribbtnDeferredDate.Pressed)
-                {
-                    string dateTimeString = AddinModule.CurrentInstance.ribtbDeferredDate.Text;
-
-                    DateTime dateTimeValue;
-                    if (DateTime.TryParse(dateTimeString, out dateTimeValue))
-                    {
-                        deferredDate = dateTimeValue;
-                    }
-                }
                 // Copy notification wins only when "notify others" is not also pressed; otherwise
                 // a pressed notify-now button picks the outgoing type. For example, copy and
                 // others both pressed with notify-now unpressed falls through to the reset branch.
-                if (AddinModule.CurrentInstance.ribbtnNotifyByCopyMail.Pressed &&
-                !AddinModule.CurrentInstance.ribbtnNotifyOthersMail.Pressed)
-                    AddinModule.CurrentInstance.SendShadowSMS(UserData.Notifications.NotificationType.EmailCopy, null, true, deferredDate);
-                else if (AddinModule.CurrentInstance.ribbtnNotifyNowMail.Pressed)
-                    AddinModule.CurrentInstance.SendShadowSMS(UserData.Notifications.NotificationType.EmailOutgoing, null, true, deferredDate);
+                bool notifyByCopy = AddinModule.CurrentInstance.ribbtnNotifyByCopyMail.Pressed &&
+                !AddinModule.CurrentInstance.ribbtnNotifyOthersMail.Pressed;
+                bool notifyNow = !notifyByCopy && AddinModule.CurrentInstance.ribbtnNotifyNowMail.Pressed;
+                if (notifyByCopy || notifyNow)
+                {
+                    // The deferred date is only read when a shadow SMS is about to go out; an
+                    // unusable one stops the whole send and leaves the ribbon as it is, so the
+                    // user can fix the date or release the deferred button and send again.
+                    DateTime? deferredDate;
+                    if (!TryGetDeferredDate(out deferredDate))
+                    {
+                        e.Cancel = true;
+                        return;
+                    }
+                    if (notifyByCopy)
+                        AddinModule.CurrentInstance.SendShadowSMS(UserData.Notifications.NotificationType.EmailCopy, null, true, deferredDate);
+                    else
+                        AddinModule.CurrentInstance.SendShadowSMS(UserData.Notifications.NotificationType.EmailOutgoing, null, true, deferredDate);
+                }
                 else
                 {
-                    // When no shadow SMS is sent, every notify and deferred control is reset and
-                    // the date text is cleared; the two sending branches leave the ribbon state as
-                    // it is.
+                    // When no shadow SMS is sent, every notify and deferred control is reset, the
+                    // date text is cleared and the deferred date is not checked at all; the sending
+                    // and cancelled paths leave the ribbon state as it is.
                     AddinModule.CurrentInstance.ribbtnNotifyOthersMail.Pressed = false;
                     AddinModule.CurrentInstance.ribbtnNotifyNowMail.Pressed = false;
                     AddinModule.CurrentInstance.ribbtnNotifyByCopyMail.Pressed = false;
@@ -134,6 +146,47 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Reads the deferred date from the ribbon. Returns true with null when the deferred button
+        /// is not pressed, and true with the date when its text parses under the current culture
+        /// to a moment after now. Otherwise, if RejectUnusableDeferredDate is set, it tells the
+        /// user what is wrong and returns false; if not, it returns true with the parsed date, or
+        /// with null when the text does not parse.
+        /// </summary>
+        private bool TryGetDeferredDate(out DateTime? deferredDate)
+        {
+            deferredDate = null;
+            if (!AddinModule.CurrentInstance.ribbtnDeferredDate.Pressed)
+                return true;
+
+            string dateTimeString = AddinModule.CurrentInstance.ribtbDeferredDate.Text;
+
+            DateTime dateTimeValue;
+            bool parsed = DateTime.TryParse(dateTimeString, out dateTimeValue);
+            if (parsed)
+                deferredDate = dateTimeValue;
+
+            if (!RejectUnusableDeferredDate)
+                return true;
+
+            string problem;
+            if (!parsed)
+                problem = string.Format("The deferred date \"{0}\" is not a date and time that can be read.", dateTimeString);
+            else if (dateTimeValue <= DateTime.Now)
+                problem = string.Format("The deferred date {0} is not in the future.", dateTimeValue);
+            else
+                return true;
+
+            deferredDate = null;
+            _logger.TraceInformation(string.Format("Send cancelled: {0}", problem));
+            System.Windows.Forms.MessageBox.Show(
+                problem + " Correct it or release the deferred date button, then send again.",
+                "Deferred SMS",
+                System.Windows.Forms.MessageBoxButtons.OK,
+                System.Windows.Forms.MessageBoxIcon.Warning);
+            return false;
         }
 
         public override void ProcessWrite(ADXCancelEventArgs e)
